The Civil 3D 2024 cleanup spells out every registry path in full, even though most of them repeat. The twelve machine install product codes appear twice: once under the Classes installer branch and once under the S-1-5-18 UserData branch. The four per-user codes appear three times. Each Uninstall entry repeats the same long prefix, and each AppData folder repeats the same base lookup. When a code list has to change, every copy must be edited by hand, and the copies can quietly drift apart. Each product code and relative folder should be written once, and the same keys and folders should be removed in the same order as today.

Several of the registry phases in CleanCivil3D2024 are long arrays of fully written key paths. Each array is walked with a foreach that calls DeleteRegistryKey.

installerProductKeys lists twelve paths under SOFTWARE\Classes\Installer\Products. systemUserDataKeys lists twelve more under SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products. The existing comments admit that these twelve codes "match installerProductKeys one for one, in the same order". The per-user side follows the same pattern. sidKeys builds four UserData paths under the current SID, and hkcuControlPanelKeys then lists eight HKCU paths that are the same four codes under Products and again under Features.

The real content of those sections is two small sets of product codes: twelve machine codes and four user codes. Each code has been pasted into two or three long path literals. The code already points this out itself with comments like "the same codes reappear" and "the same four product codes are cleaned from the HKCU Products and Features branches below". Those comments describe a coupling that nothing enforces. If a later maintainer fixes or adds a code in one array and misses its twin, the cleaner will remove the Classes record but leave the UserData record, or the reverse. Nothing would flag the mismatch.

The Uninstall lists have the same shape on a smaller scale. There are fifteen entries that all start with SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\, and two that all start with the WOW6432Node variant of that prefix. Only the GUID at the end differs.

The UPI2 phase in the same method already does this the better way. It keeps only the GUIDs in upi2SubKeys and builds the path in the loop with an interpolated string. I mean to follow that existing pattern rather than bring in a new abstraction.

The plan is as follows. Declare machineProductCodes once, holding the twelve bare codes, where installerProductKeys stands today. Loop over it with the Classes prefix. Then loop over the same array again in the S-1-5-18 phase with the UserData prefix. Declare userProductCodes just before the SID lookup, so it is in scope both inside the SID block and in the HKCU block that follows. The Uninstall and WOW6432Node arrays shrink to bare GUIDs, and the loop supplies the prefix.

I considered going further and writing one helper that takes a hive, a prefix and a list, and runs the loop. That would change the method's shape more than the duplication justifies, and it would put a new member on a partial class whose siblings are written in the plain inline style. The UPI2 loop shows that the inline prefix-in-loop form reads fine here, so I keep each phase as a local array plus a foreach.

Order matters to me because an exception from any helper ends the whole sequence. If I reorder deletions, I change which residue survives a mid-phase failure. The HKCU block is the one place where a naive nested loop would reorder things. Today all four Products keys go first, then all four Features keys. So I iterate branches on the outer loop, with { "Products", "Features" }, and codes on the inner loop. That yields exactly the same eight calls in the same order. Each machine loop visits machineProductCodes in declaration order, which is the order the two old arrays had. The Uninstall and WOW6432Node GUIDs also keep their order.

Here is one example. Take the first machine code, 07E56304001785A43024C3B0BA4CDE8B. Today the first call of the 60% phase deletes HKLM SOFTWARE\Classes\Installer\Products\07E56304001785A43024C3B0BA4CDE8B. Afterwards, the interpolated string "SOFTWARE\\Classes\\Installer\\Products\\{productCode}" produces that identical path. In the later S-1-5-18 phase, the same array element produces SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\07E56304001785A43024C3B0BA4CDE8B, again identical to the old literal. The doubled backslashes are escapes in a regular interpolated string, as in the UPI2 loop, so the result has single separators.

A second example uses the per-user side. Suppose the current SID is S-1-5-21-1000-2000-3000-1001 and take the code F7322A004A1C8944B81242AC668D7C65. The SID block still deletes HKLM SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-21-1000-2000-3000-1001\Products\F7322A004A1C8944B81242AC668D7C65 as its fourth call. In the HKCU block, the fourth call is still SOFTWARE\Microsoft\Installer\Products\F7322A004A1C8944B81242AC668D7C65 and the eighth is still SOFTWARE\Microsoft\Installer\Features\F7322A004A1C8944B81242AC668D7C65.

Some edge cases stay the same. When WindowsIdentity.GetCurrent().User is null, currentUserSid is empty and the SID block is skipped, exactly as before. userProductCodes is declared outside that if, so the HKCU block still runs regardless, which matches today's behaviour. Declaring the array has no side effects and cannot throw, so moving the declaration ahead of the SID lookup changes nothing observable. The Uninstall GUIDs keep their braces inside the string values. Braces inside a value substituted into an interpolated string are plain text, not format holes.

The per-user folder phase has the same kind of repetition. It makes seven DeleteDirectory calls, and each one repeats System.IO.Path.Combine(localAppData ?? string.Empty, ...) or the appData equivalent. I turn these into two arrays of relative paths, one for Local AppData and one for roaming AppData, and walk each in its old order. The null fallback stays exactly where it is, so a missing Shell Folders value still combines with an empty base as it does today. The comments around that phase get reworded, but they keep the points that C3D 2024 appears under both bases and that the null fallback exists because Path.Combine rejects null.

Several comments would become wrong, so I fix them as I go. The remark that codes "reappear in systemUserDataKeys" names an array that no longer exists. The S-1-5-18 comment refers to installerProductKeys. The WOW6432Node comment says the full path is "written out". The HKCU comment just needs to state the Products-then-Features order. The 60/70 progress comments, the log texts and the cleanSharedComponents handling are outside these regions and stay untouched. No log message or progress value changes.

A test should pin down the exact sequence of (hive, path) pairs passed to DeleteRegistryKey, and of paths passed to DeleteDirectory, for a fixed SID and fixed Shell Folders values. It should compare that sequence against the sequence the full literals produced. In particular, it must confirm the eight HKCU calls come out as four Products followed by four Features. The helpers are probably instance methods of the partial Civil3DCleaner class with no seam yet, so such a test probably needs a recording override or a thin wrapper. That still has to be checked against how the helpers are declared.

@@ -146,27 +146,28 @@
                 }
 
                 // 删除主程序注册表关联信息
-                string[] installerProductKeys = {
-                    @"SOFTWARE\Classes\Installer\Products\07E56304001785A43024C3B0BA4CDE8B",
-                    @"SOFTWARE\Classes\Installer\Products\15546C8F628A58146999AF3C67167ABE",
-                    @"SOFTWARE\Classes\Installer\Products\52DB97960017A97401102786B4953024",
-                    @"SOFTWARE\Classes\Installer\Products\561FE9E317587DB4CB5F49E5A38B8D78",
-                    @"SOFTWARE\Classes\Installer\Products\8702E5810017924410139C083F4CCBBF",
-                    @"SOFTWARE\Classes\Installer\Products\92C8B214CB1F19730AAB94A0050277AF",
-                    @"SOFTWARE\Classes\Installer\Products\9C55C33E001768D4CA29D03B2A1AAEC1",
-                    @"SOFTWARE\Classes\Installer\Products\F899D9BF0017821428AD49D7C6129D80",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82001700001020FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82001700001320FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82001740801120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82001740801220FCF3A3907BD7"
-                };
-                // Installer product records under HKLM Classes. The same codes reappear in
-                // systemUserDataKeys below.
-                foreach (string key in installerProductKeys)
+                // Product codes of the per-machine installs. Each code is cleaned twice: here under
+                // SOFTWARE\Classes\Installer\Products and again under the S-1-5-18 UserData branch
+                // below, so both phases read this one list and cannot drift apart.
+                string[] machineProductCodes = {
+                    "07E56304001785A43024C3B0BA4CDE8B",
+                    "15546C8F628A58146999AF3C67167ABE",
+                    "52DB97960017A97401102786B4953024",
+                    "561FE9E317587DB4CB5F49E5A38B8D78",
+                    "8702E5810017924410139C083F4CCBBF",
+                    "92C8B214CB1F19730AAB94A0050277AF",
+                    "9C55C33E001768D4CA29D03B2A1AAEC1",
+                    "F899D9BF0017821428AD49D7C6129D80",
+                    "FEE98B82001700001020FCF3A3907BD7",
+                    "FEE98B82001700001320FCF3A3907BD7",
+                    "FEE98B82001740801120FCF3A3907BD7",
+                    "FEE98B82001740801220FCF3A3907BD7"
+                };
+                foreach (string productCode in machineProductCodes)
                 {
                     // Every path is relative to HKLM, so these are the machine-wide Windows
                     // Installer product records kept under SOFTWARE\Classes.
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, key);
+                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, $"SOFTWARE\\Classes\\Installer\\Products\\{productCode}");
                 }
                 
                 // 记录清理后的状态
@@ -256,102 +257,84 @@
                 }
                 
                 // 控制面板程序和功能所使用的注册表信息查找 HKLM 项
-                string[] controlPanelKeys = {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{185E2078-7100-4429-0131-C980F3C4BCFB}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-7100-0000-0102-CF3F3A09B77D}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-7100-0000-3102-CF3F3A09B77D}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-7100-0804-1102-CF3F3A09B77D}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-7100-0804-2102-CF3F3A09B77D}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{3E9EF165-8571-4BD7-BCF5-945E3AB8D887}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{40365E70-7100-4A58-0342-3C0BABC4EDB8}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{412B8C29-F1BC-3791-A0BA-490A502077FA}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{6979BD25-7100-479A-1001-72684B590342}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{7F836E27-9361-3B37-8668-761FAA962B4E}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{AC9D2EAD-0DA0-4E0B-8672-546F5B1E6E73}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{E03EC70C-079C-4B5D-86D1-75759A46ED71}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{E33C55C9-7100-4D86-AC92-0DB3A2A1EA1C}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{F8C64551-A826-4185-9699-FAC37661A7EB}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{FB9D998F-7100-4128-82DA-947D6C21D908}"
-                };
-                foreach (string key in controlPanelKeys)
+                string[] uninstallEntryIds = {
+                    "{185E2078-7100-4429-0131-C980F3C4BCFB}",
+                    "{28B89EEF-7100-0000-0102-CF3F3A09B77D}",
+                    "{28B89EEF-7100-0000-3102-CF3F3A09B77D}",
+                    "{28B89EEF-7100-0804-1102-CF3F3A09B77D}",
+                    "{28B89EEF-7100-0804-2102-CF3F3A09B77D}",
+                    "{3E9EF165-8571-4BD7-BCF5-945E3AB8D887}",
+                    "{40365E70-7100-4A58-0342-3C0BABC4EDB8}",
+                    "{412B8C29-F1BC-3791-A0BA-490A502077FA}",
+                    "{6979BD25-7100-479A-1001-72684B590342}",
+                    "{7F836E27-9361-3B37-8668-761FAA962B4E}",
+                    "{AC9D2EAD-0DA0-4E0B-8672-546F5B1E6E73}",
+                    "{E03EC70C-079C-4B5D-86D1-75759A46ED71}",
+                    "{E33C55C9-7100-4D86-AC92-0DB3A2A1EA1C}",
+                    "{F8C64551-A826-4185-9699-FAC37661A7EB}",
+                    "{FB9D998F-7100-4128-82DA-947D6C21D908}"
+                };
+                foreach (string entryId in uninstallEntryIds)
                 {
                     // These are the per-product entries that Programs and Features lists. Removing
                     // them drops the products from that list; this code runs no uninstaller.
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, key);
+                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{entryId}");
                 }
                 
                 // 控制面板程序和功能所使用的注册表信息查找 WOW6432Node 项（64 位系统下）
-        string[] wow6432NodeControlPanelKeys = {
-          @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{00A2237F-C1A4-4498-8B21-24CA66D8C756}",
-          @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{8ECA94E8-BB0D-4E0C-AD18-817EA930E700}"
-        };
-        foreach (string key in wow6432NodeControlPanelKeys)
-        {
-          // Two further uninstall entries are addressed through the WOW6432Node branch, with the
-          // full path written out.
-          DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, key);
-        }
+                string[] wow6432NodeUninstallEntryIds = {
+                    "{00A2237F-C1A4-4498-8B21-24CA66D8C756}",
+                    "{8ECA94E8-BB0D-4E0C-AD18-817EA930E700}"
+                };
+                foreach (string entryId in wow6432NodeUninstallEntryIds)
+                {
+                    // Two further uninstall entries are addressed through the WOW6432Node branch of
+                    // the same Uninstall key.
+                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, $"SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{entryId}");
+                }
                 
                 // 控制面板程序和功能所使用的注册表信息查找 S-1-5-18 项（软件安装程序临时项）
-                string[] systemUserDataKeys = {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\07E56304001785A43024C3B0BA4CDE8B",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\15546C8F628A58146999AF3C67167ABE",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\52DB97960017A97401102786B4953024",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\561FE9E317587DB4CB5F49E5A38B8D78",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\8702E5810017924410139C083F4CCBBF",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\92C8B214CB1F19730AAB94A0050277AF",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9C55C33E001768D4CA29D03B2A1AAEC1",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\F899D9BF0017821428AD49D7C6129D80",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82001700001020FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82001700001320FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82001740801120FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82001740801220FCF3A3907BD7"
-                };
-                foreach (string key in systemUserDataKeys)
+                foreach (string productCode in machineProductCodes)
                 {
                     // S-1-5-18 is the LocalSystem account, whose UserData branch holds per-machine
-                    // installs. The twelve product codes match installerProductKeys one for one,
-                    // in the same order.
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, key);
+                    // installs. The codes are the same machineProductCodes cleaned from
+                    // SOFTWARE\Classes above, visited in the same order.
+                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Products\\{productCode}");
                 }
                 
                 // 控制面板程序和功能所使用的注册表信息查找 [当前计算机账户SID 值(User Account)] 项
+                // Product codes of the per-user installs. Each one is cleaned from the UserData
+                // branch under the current SID and from the HKCU Products and Features branches
+                // below, so all three read this one list.
+                string[] userProductCodes = {
+                    "8E49ACE8D0BBC0E4DA8118E79A037E00",
+                    "C07CE30EC970D5B4681D5757A964DE17",
+                    "DAE2D9CA0AD0B0E4682745F6B5E1E637",
+                    "F7322A004A1C8944B81242AC668D7C65"
+                };
                 string currentUserSid = System.Security.Principal.WindowsIdentity.GetCurrent().User?.Value ?? string.Empty;
-        // WindowsIdentity.GetCurrent().User can be null. In that case the SID falls back to an
-        // empty string and this block is skipped. Otherwise it is the SID of the account running
-        // the cleaner, so only that user's per-user install records are targeted.
-        if (!string.IsNullOrEmpty(currentUserSid))
-        {
-          string[] sidKeys = {
-            $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{currentUserSid}\\Products\\8E49ACE8D0BBC0E4DA8118E79A037E00",
-            $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{currentUserSid}\\Products\\C07CE30EC970D5B4681D5757A964DE17",
-            $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{currentUserSid}\\Products\\DAE2D9CA0AD0B0E4682745F6B5E1E637",
-            $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{currentUserSid}\\Products\\F7322A004A1C8944B81242AC668D7C65"
-          };
-          foreach (string key in sidKeys)
-          {
-            // The UserData records sit under HKLM, keyed by the SID. The same four product codes
-            // are cleaned from the HKCU Products and Features branches below.
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, key);
-          }
-        }
+                // WindowsIdentity.GetCurrent().User can be null. In that case the SID falls back to an
+                // empty string and this block is skipped. Otherwise it is the SID of the account running
+                // the cleaner, so only that user's per-user install records are targeted.
+                if (!string.IsNullOrEmpty(currentUserSid))
+                {
+                    foreach (string productCode in userProductCodes)
+                    {
+                        // The UserData records sit under HKLM, keyed by the SID.
+                        DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{currentUserSid}\\Products\\{productCode}");
+                    }
+                }
                 
                 // 控制面板程序和功能所使用的注册表信息查找 HKCU 项
-                string[] hkcuControlPanelKeys = {
-                    @"SOFTWARE\Microsoft\Installer\Products\8E49ACE8D0BBC0E4DA8118E79A037E00",
-                    @"SOFTWARE\Microsoft\Installer\Products\C07CE30EC970D5B4681D5757A964DE17",
-                    @"SOFTWARE\Microsoft\Installer\Products\DAE2D9CA0AD0B0E4682745F6B5E1E637",
-                    @"SOFTWARE\Microsoft\Installer\Products\F7322A004A1C8944B81242AC668D7C65",
-                    @"SOFTWARE\Microsoft\Installer\Features\8E49ACE8D0BBC0E4DA8118E79A037E00",
-                    @"SOFTWARE\Microsoft\Installer\Features\C07CE30EC970D5B4681D5757A964DE17",
-                    @"SOFTWARE\Microsoft\Installer\Features\DAE2D9CA0AD0B0E4682745F6B5E1E637",
-                    @"SOFTWARE\Microsoft\Installer\Features\F7322A004A1C8944B81242AC668D7C65"
-                };
-                foreach (string key in hkcuControlPanelKeys)
-                {
-                    // Each of the four codes is removed from both the Products and the Features
-                    // branch, eight keys in all.
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, key);
+                string[] hkcuInstallerBranches = { "Products", "Features" };
+                foreach (string branch in hkcuInstallerBranches)
+                {
+                    foreach (string productCode in userProductCodes)
+                    {
+                        // All four codes are removed from the Products branch first and then from
+                        // the Features branch, eight keys in all.
+                        DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, $"SOFTWARE\\Microsoft\\Installer\\{branch}\\{productCode}");
+                    }
                 }
                 
                 // 记录清理后的状态
@@ -381,18 +364,29 @@
                 // not from environment variables.
                 string appData = GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
                 
+                // Each relative folder is appended to its base, for example the Local AppData
+                // folder plus Autodesk\C3D 2024. C3D 2024 appears under both bases.
+                string[] localAppDataDirs = {
+                    @"Autodesk\C3D 2024",
+                    @"Autodesk\AutoCAD-OpenInDesktop",
+                    @"Autodesk\ODIS\AutoCAD_2024",
+                    @"Autodesk\ODIS\Autodesk_Civil_3D_2024_-_简体中文Simplified_Chinese"
+                };
+                string[] roamingAppDataDirs = {
+                    @"Autodesk\C3D 2024",
+                    @"Autodesk\Content Catalog Editor 2024",
+                    @"Autodesk\Inventor Interoperability 2024"
+                };
                 // A null base is replaced by an empty string because Path.Combine throws on a null
-                // argument. The relative part is appended to the base, for example the Local
-                // AppData folder plus Autodesk\C3D 2024.
-                DeleteDirectory(System.IO.Path.Combine(localAppData ?? string.Empty, @"Autodesk\C3D 2024"));
-        DeleteDirectory(System.IO.Path.Combine(localAppData ?? string.Empty, @"Autodesk\AutoCAD-OpenInDesktop"));
-        DeleteDirectory(System.IO.Path.Combine(localAppData ?? string.Empty, @"Autodesk\ODIS\AutoCAD_2024"));
-        DeleteDirectory(System.IO.Path.Combine(localAppData ?? string.Empty, @"Autodesk\ODIS\Autodesk_Civil_3D_2024_-_简体中文Simplified_Chinese"));
-        // From here the same pattern uses the roaming AppData base. C3D 2024 is removed under both
-        // bases.
-        DeleteDirectory(System.IO.Path.Combine(appData ?? string.Empty, @"Autodesk\C3D 2024"));
-        DeleteDirectory(System.IO.Path.Combine(appData ?? string.Empty, @"Autodesk\Content Catalog Editor 2024"));
-        DeleteDirectory(System.IO.Path.Combine(appData ?? string.Empty, @"Autodesk\Inventor Interoperability 2024"));
+                // argument. The Local AppData folders go first, then the roaming ones.
+                foreach (string relativeDir in localAppDataDirs)
+                {
+                    DeleteDirectory(System.IO.Path.Combine(localAppData ?? string.Empty, relativeDir));
+                }
+                foreach (string relativeDir in roamingAppDataDirs)
+                {
+                    DeleteDirectory(System.IO.Path.Combine(appData ?? string.Empty, relativeDir));
+                }
                 
                 // 记录清理后的状态
                 if (logMessage != null)
